A class id built from an internal name with nesting, such as "a/B$C$D", can say that it is nested, give its innermost name and the outer class's simple name, but it cannot give a class id for the enclosing type. It also cannot say how deep the nesting goes, or which top-level class it belongs to. The stored full name turns every '$' into '.', so callers cannot safely work this out from the string. Callers that walk from an inner class to its outer classes need this, and the answer should keep each enclosing name's own nesting intact.

`FromInternal` goes through the `InternalClassName` setter. That setter records every '$' position of the internal form in `nestedIndexes` and keeps the last one in `nestedIndex`. It then replaces '$' with '/' before handing the text to `GlassUtils.ExternalClassName`, so the stored `fullClassName` probably reads "a.B.C.D" for "a/B$C$D". After that, the only record of which separators were '$' is the list of positions. The `InternalClassName` getter uses that list to put the '$' characters back.

The nesting queries sit on top of this. `Nested` only checks `nestedIndex >= 0`. `NestedName` gives the text after the last '$' position, and `SimpleName` gives the simple name of everything before it. No member gives back the enclosing type as a `ClassId`. None gives the outermost type or the number of nesting levels either. A caller who wants "a/B$C" from "a/B$C$D" has to guess from `FullClassName`, and that name has already lost the '$' characters. Or the caller has to re-parse `InternalClassName` by hand, which repeats work this class already did.

I want three read-only members. `OuterClassId` gives the directly enclosing type, or null when the id is not nested. `TopLevelClassId` gives the outermost type, or the id itself when it is not nested. `NestingDepth` gives the number of '$' levels. Null for the outer of a top-level class fits the meaning: it has no enclosing type. Returning itself for the top level of a top-level class means callers can always get a usable id for source or file lookup without a null check.

There are other ways to build the enclosing id. One is to cut `fullClassName` at `nestedIndex` and pass it to the public `ClassId(string)` constructor, as `SimpleName` does. That loses the inner '$' positions: the outer of "a/B$C$D" would become a plain "a.B.C", and its `InternalClassName` would read "a/B/C", which is wrong. The better way is to cut the rebuilt internal name at the recorded position and feed it back through `FromInternal`. The setter then records the remaining '$' positions again, so the outer id is nested exactly as far as it should be. I put this cutting in one private helper, `EnclosingAt`, so the outer and top-level properties share it.

The helper cuts `InternalClassName` at a given position. The getter already skips positions that lie past the end, because `FullClassName` has a public setter and the positions can go stale. The helper has to tolerate the same case, so it clamps the position to the name's length instead of letting `Substring` throw. For `TopLevelClassId` I use the first entry of `nestedIndexes`. The setter fills that list by a forward scan, so the first entry is the earliest '$'. The list can only be non-empty when `nestedIndex` was set in the same setter call, so checking `Nested` first guards the index access.

`NestingDepth` returns the list's count when `Nested` is true and 0 otherwise. The list starts empty and the string constructor never touches it, so the count alone would give the same answer. Tying the check to `Nested` just keeps the two members from ever disagreeing.

Two examples. Take "a/B$C$D" through `FromInternal`. Today it gives `Nested` true, `NestedName` "D", and a `FullClassName` of probably "a.B.C.D". There is no way to get to "a/B$C". With the new members, `NestingDepth` is 2 because positions 3 and 5 are recorded. `OuterClassId` is built from "a/B$C", so its `InternalClassName` is "a/B$C", its `NestedName` is "C" and its own `NestingDepth` is 1. `TopLevelClassId` is built from "a/B" and is not nested. The second example is "java/util/Map$Entry", the name the built-in code tests pass in. `OuterClassId` gives "java/util/Map" with `Nested` false, and `TopLevelClassId` gives the same name.

An id made with `new ClassId("Built")` or from a `Class` keeps its current behaviour. `Nested` stays false, so `OuterClassId` is null, `TopLevelClassId` is the same instance and `NestingDepth` is 0. The existing members do not change. `FromInternal`, the setter, the getter, `SimpleName` and `NestedName` all keep their logic. The result is that `EnumId`, the annotation code, the class builder and the stack map joiner all see the same values as before.

Some comments now need fixing. The `nestedIndex` field comment says only `Nested` depends on it, and the setter says the last '$' serves only `SimpleName` and `NestedName`. Both become incomplete, so I extend them. I also add a short comment on `nestedIndexes` stating that it is in ascending order, because `TopLevelClassId` relies on that.

A test should check "a/B$C$D" for a depth of 2. It should check that the outer id's `InternalClassName` is "a/B$C", with `NestedName` "C" and still nested. It should check that the top-level id's `InternalClassName` is "a/B" and not nested. A plain `new ClassId("x.Y")` should give a null outer id and itself as the top level. It is also worth pinning the stale case: after setting `FullClassName` to something shorter, `OuterClassId` should not throw.

@@ -106,9 +106,13 @@
 	public class ClassId {
 		private string fullClassName;
 		/// <summary>
-		/// -1 marks a name with no nested part; Nested depends on it.
+		/// -1 marks a name with no nested part; Nested, NestedName and OuterClassId depend on it.
 		/// </summary>
 		private int nestedIndex = -1;
+		/// <summary>
+		/// Every '$' position of the internal name, in ascending order; NestingDepth and
+		/// TopLevelClassId read it.
+		/// </summary>
 		private List<int> nestedIndexes = new List<int>();
 
 		private ClassId() {
@@ -144,6 +148,21 @@
 			return new ClassId(){
 				InternalClassName = internalDefinition
 			};
+		}
+
+		/// <summary>
+		/// Creates the class identifier of the enclosing type ending before the given '$'
+		/// position of the internal name.
+		/// </summary>
+		/// <param name="index">a recorded '$' position</param>
+		/// <returns>the enclosing class identifier, keeping its own nesting</returns>
+		private ClassId EnclosingAt(int index) {
+			string name = this.InternalClassName;
+			// Positions past the end of a changed name keep the whole name instead of throwing.
+			if(index > name.Length) {
+				index = name.Length;
+			}
+			return FromInternal(name.Substring(0, index));
 		}
 
 		/// <summary>
@@ -188,7 +207,8 @@
 							nestedIndexes.Add(xc);
 						}
 					}
-					// Only the last '$' is used for SimpleName and NestedName.
+					// Only the last '$' is used for SimpleName, NestedName and OuterClassId; the
+					// full list serves NestingDepth and TopLevelClassId.
 					nestedIndex = cvalue.LastIndexOf('$');
 					cvalue = cvalue.Replace('$','/');
 				}
@@ -215,6 +235,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// Gets the number of nesting levels in this name, 0 when it is not nested.
+		/// </summary>
+		public int NestingDepth {
+			get {
+				int depth = 0;
+				if(this.Nested) {
+					// For "a/B$C$D" the positions 3 and 5 are recorded, giving 2.
+					depth = nestedIndexes.Count;
+				}
+				return depth;
+			}
+		}
+
 		/// <summary>
 		/// Gets the field form of the namespace, serving both as the internal and tracking that
 		/// this is referencing a slot value.
@@ -280,5 +314,35 @@
 				return nest;
 			}
 		}
+
+		/// <summary>
+		/// Gets the class identifier of the directly enclosing type, otherwise <c>null</c> if
+		/// this name is not nested.
+		/// </summary>
+		public ClassId OuterClassId {
+			get {
+				ClassId outer = null;
+				if(this.Nested) {
+					// For "a/B$C$D" this gives "a/B$C", which is still nested.
+					outer = EnclosingAt(nestedIndex);
+				}
+				return outer;
+			}
+		}
+
+		/// <summary>
+		/// Gets the class identifier of the outermost enclosing type, otherwise this
+		/// identifier if the name is not nested.
+		/// </summary>
+		public ClassId TopLevelClassId {
+			get {
+				ClassId top = this;
+				if(this.Nested) {
+					// For "a/B$C$D" this gives "a/B".
+					top = EnclosingAt(nestedIndexes[0]);
+				}
+				return top;
+			}
+		}
 	}
 }
